Reward texts get currency nouns wrong. The challenge text puts a plural marker after whatever currency it is given, so a reward of 3 Gold reads "3 Golds!". The level-up text has no marker at all, so 5 of the diamond currency reads "5 diamond." Players see both sentences at moments meant to feel rewarding. Gold and stone should read the same at any count, in upper or lower case, wherever a text marks them for plural. The level-up text should pluralise nouns that do have a plural. Counts of one, and all other nouns in marked texts, should read as they do today.

The plural handling knows one thing only: the word in front of the marker. In ReplaceParenPluralization that word is parsed as an Int32. If it is exactly 1 the marker is deleted, and in every other case, number or not, the marker turns into the ending. The noun carrying the marker is never looked at. That works for diamonds and fails for any noun whose plural equals its singular.

ChallengeDialog:Body shows the failure. Its template ends in "earn [2] [3](s)!", and the noun arrives as an argument. With 3 and Gold, substitution gives "earn 3 Gold(s)!". The fragment "Gold(s)!" has "3" in front of it, 3 is not 1, so the text comes out as "earn 3 Golds!". The comment above the template even records that result as what happens.

LvlUp:Content has the opposite problem. It reads "You have received [0] [1]." with no marker, so the noun is printed exactly as handed in. For 3 and gold that is right. For 5 and diamond it gives "You have received 5 diamond.", which is wrong. Simply adding a marker there today would repair diamonds and break gold, turning a correct sentence into "3 golds." So the two templates share one missing piece: the formatter has to know which nouns do not change.

The information is already in the table. The currency labels come in singular and plural pairs: Diamond and Diamonds differ, while the stone pair is Stone twice. A pair whose two texts are equal is precisely a noun with no plural of its own. I derive the set of unchanging nouns from those pairs instead of writing a second list of words. If someone later renames a currency, the formatter then follows the label without a separate correction.

The alternative is to leave the choice to callers, having them pick the singular or plural label and pass the finished word. That would mean a decision at each call site, and it would leave the marker in the challenge text useless or harmful. Another option is a special marker for unchanging nouns, but the noun in both templates is an argument, so the template cannot know in advance which marker it needs. The decision belongs where the noun and the count are both present, which is the pluralization step.

The set is filled in the static constructor, directly after the last of the currency labels, because it reads those labels back. It loops over the three label prefixes, fetches the Singular and Plural texts, and stores the singular when they match. The indexer throws on a missing key, so removing one of these labels without touching the loop fails at type initialization. A repeated key is just as fatal in this constructor, so I accept that strictness.

Case matters here. The paired labels are capitalised, while the short label under CurrencyLabel:Gold is "gold". Both forms can reach a template, so the set uses StringComparer.OrdinalIgnoreCase. Stored "Gold" then matches "gold" as well, and I need no second entry. Table keys keep their exact, case-sensitive comparison; only this noun lookup is relaxed.

Finding the noun inside a fragment takes some care, since a fragment is whatever lies between two spaces. For "Gold(s)!" the text before the marker is "Gold". For something like "'gold(s)" there is a quote in front, and after a line break the fragment may include the end of the previous line, because splitting is on spaces only. So IsUnchangingNoun walks back from the marker over letters and takes just that run. A word such as "marigold" is still compared whole and does not match gold.

With that test available, the three branches in the loop no longer earn their place. The plural branch and the non-number branch do the same replacement, and the singular branch differs only in its ending. A fourth copy for unchanging nouns would make it worse. I reduce it to one decision, whether the marker is dropped, followed by one replacement. The marker is dropped when the count parses to exactly 1 or when the noun is unchanging; otherwise it becomes the ending. For other nouns that gives the same outcome as the present branches, including 0, negative numbers and words that do not parse.

Working through the values: "earn 3 Gold(s)!" gives false for the count test and true for the noun test, so the marker goes and the text reads "earn 3 Gold!" where it now reads "earn 3 Golds!". "earn 3 Diamond(s)!" gives false for both and still becomes "earn 3 Diamonds!". "earn 1 Gold(s)!" still becomes "earn 1 Gold!". A phrase such as "more Gold(s)", which now yields "more Golds", becomes "more Gold", which is also the better English.

LvlUp:Content gets the marker in front of its full stop. With 5 and diamond it passes through as "5 diamond(s)." and ends as "You have received 5 diamonds." With 3 and gold it still reads "You have received 3 gold.", and with 1 and diamond it is unchanged too. The amount may well arrive as text, as it does in an existing summary test that passes "1" with the stone label; parsing works on the substituted text, so that makes no difference.

There is one thing to check on the calling side. If any caller hands LvlUp:Content a noun that is already plural, the new marker would double the ending. The summary test uses the lowercase currency label, so the level-up code probably does the same, but it deserves a look before this goes in. Callers of the challenge text already live with a marker, so nothing new applies to them.

I leave the way the fixed word is written back as it is. String.Replace changes every identical occurrence in the whole text, which suits unchanging nouns, since their answer is the same at any count. It also means a marked noun that forms the tail of a longer marked word, like stone in milestone, would affect that longer word. That already happens with a count of 1, and now it can happen at any count for gold and stone. Changing the write-back would alter results for other texts, so it is a separate matter.

Tests should pin the challenge text with 3 Gold, 3 Diamond and 1 Gold, and the level-up text with 5 diamond, 3 gold and 1 stone. Comparing against literal sentences matters here, because an expectation built through GetString would agree with itself whatever the formatter does. Reward:Diamonds with 1 and with 5 makes a good guard that ordinary nouns keep their present wording. One case with the lowercase label and one with the capitalised one covers the relaxed comparison.

@@ -4,8 +4,8 @@
  * and the shown code only reads it afterwards. GetString looks the key up. InsertStrings then
  * replaces the positional markers [0], [1] and so on with the arguments' ToString text.
  * FixPluralization finally resolves (s) and (es) markers by checking whether the word in front of
- * each is the integer 1. A key not in the table yields a readable Missing String text instead of
- * an exception.
+ * each is the integer 1 and whether the noun carrying the marker changes in the plural at all. A
+ * key not in the table yields a readable Missing String text instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     /// a colon only groups related keys by screen or dialog and means nothing to the lookup code.
     /// </summary>
     static Dictionary<string, string> stringDictionary;
+
+    /// <summary>
+    /// Nouns that read the same in singular and plural. They are taken from the currency label
+    /// pairs in the table and matched without regard to case, so the entry Gold also covers the
+    /// lowercase gold label.
+    /// </summary>
+    static HashSet<string> unchangingNouns;
 
     /// <summary>
     /// An instance carries no state of its own, since every field of this class is static.
@@ -78,9 +85,10 @@
 
         //LvlUP dialog
         stringDictionary.Add("LvlUp:Header", "Level Up!");
-        // Both markers are filled in order, e.g. 3 and gold give 'You have received 3 gold.';
-        // there is no plural marker here, so the noun is not adjusted.
-        stringDictionary.Add("LvlUp:Content", "You have received [0] [1].");
+        // Both markers are filled in order and the noun then follows the count: 5 and diamond give
+        // 'You have received 5 diamonds.'. Gold has no plural of its own, so 3 and gold give 'You
+        // have received 3 gold.'.
+        stringDictionary.Add("LvlUp:Content", "You have received [0] [1](s).");
 
         //Currency Type Labels
         stringDictionary.Add("CurrencyLabel:Gold", "gold");
@@ -160,9 +168,10 @@
 
         //Challenge Dialog Strings
         stringDictionary.Add("ChallengeDialog:Title", "New Challenge!");
-        // Four markers. With a name, 2000, 3 and 'Gold', InsertStrings gives '...earn 3 Gold(s)!'.
-        // Since the word before Gold(s)! parses to 3, the marker becomes s: '3 Golds!'. With a
-        // count of 1 it reads '1 Gold!'.
+        // Four markers. With a name, 2000, 3 and 'Diamond', InsertStrings gives '...earn 3
+        // Diamond(s)!'. Since the word before Diamond(s)! parses to 3, the marker becomes s: '3
+        // Diamonds!'. With a count of 1 it reads '1 Diamond!'. With 'Gold' the marker is dropped
+        // at any count: '3 Gold!'.
         stringDictionary.Add("ChallengeDialog:Body", "Your friend [0] has issued you a challenge. Beat a score of [1] to earn [2] [3](s)!");
         stringDictionary.Add("ChallengeDialog:AcceptButtonTxt", "ACCEPT");
         stringDictionary.Add("ChallengeDialog:DeclineButtonTxt", "DECLINE");
@@ -263,6 +272,18 @@
         stringDictionary.Add("CurrencyDiamondsLabelPlural", "Diamonds");
         stringDictionary.Add("CurrencyStoneLabelSingular", "Stone");
         stringDictionary.Add("CurrencyStoneLabelPlural", "Stone");
+
+        // A pair whose two labels match, as for gold and stone, names a noun with no plural of its
+        // own, and its (s) and (es) markers are dropped at any count. This has to follow the Add
+        // calls above, because it reads their labels back.
+        unchangingNouns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] currencyLabels = { "CurrencyGoldLabel", "CurrencyDiamondsLabel", "CurrencyStoneLabel" };
+        foreach (string label in currencyLabels)
+        {
+            string singular = stringDictionary[label + "Singular"];
+            if (singular == stringDictionary[label + "Plural"])
+                unchangingNouns.Add(singular);
+        }
 
         //IAB Store Strings
         stringDictionary.Add("IABStoreTitle", "Get Free Coins!");
@@ -434,10 +455,27 @@
     }
 
     /// <summary>
+    /// Tells whether the noun directly in front of the first marker in fragment is one that reads
+    /// the same in singular and plural. Only the unbroken run of letters before the marker is
+    /// compared, so leading punctuation or a line break does not hide the noun, and a longer word
+    /// such as marigold does not count as gold.
+    /// </summary>
+    static bool IsUnchangingNoun(string fragment, string marker)
+    {
+        int end = fragment.IndexOf(marker, StringComparison.Ordinal);
+        int start = end;
+        while (start > 0 && Char.IsLetter(fragment[start - 1]))
+            start--;
+
+        return unchangingNouns.Contains(fragment.Substring(start, end - start));
+    }
+
+    /// <summary>
     /// Resolves markers of the form (subString) one at a time. For each, the text is split into
     /// space-separated words and the first word holding the marker that has a word before it is
-    /// found. That preceding word decides the form: exactly 1 gives the singular, while any other
-    /// integer or a non-number gives the plural.
+    /// found. A noun without a plural of its own always loses the marker. For any other noun the
+    /// preceding word decides the form: exactly 1 gives the singular, while any other integer or a
+    /// non-number gives the plural.
     /// </summary>
     static string ReplaceParenPluralization(string startingString, string subString)
     {
@@ -456,39 +494,21 @@
                     int y = 0;
                     // TryParse uses the default integer style, so '01' and '+1' also count as 1.
                     // '-1' and '0' are not 1 and give the plural. A value outside the Int32 range
-                    // fails to parse and falls to the non-number branch, which also gives the
-                    // plural.
-                    if (Int32.TryParse(fragments[x - 1], out y))
-                    {
-                        // Zero is plural, so 0 with diamond(s) reads '0 diamonds'.
-                        if (y != 1)
-                        {//plural, so replace with stringvalue
-                            string fixedString = fragments[x].Replace("(" + subString + ")", subString);
-                            // String.Replace swaps every occurrence of that exact word in the
-                            // whole text, so identical words elsewhere change in the same pass.
-                            // The break then leaves the for loop, and the while condition
-                            // re-checks the updated text, splitting it afresh before the next
-                            // marker.
-                            startingString = startingString.Replace(fragments[x], fixedString);
-                            break;
-                        }
-                        else
-                        {//singular, so replace with empty string
-                            // Singular: the marker is deleted, e.g. 'diamond(s)!' becomes
-                            // 'diamond!'.
-                            string fixedString = fragments[x].Replace("(" + subString + ")", string.Empty);
-                            startingString = startingString.Replace(fragments[x], fixedString);
-                            break;
-                        }
-                    }
-                    else
-                    {//it's a string so always plural and just replace with stringvalue
-                        // A non-number before the marker, such as 'more' in 'more Gold(s)', yields
-                        // the plural 'Golds'.
-                        string fixedString = fragments[x].Replace("(" + subString + ")", subString);
-                        startingString = startingString.Replace(fragments[x], fixedString);
-                        break;
-                    }
+                    // fails to parse, as does a word such as 'more', and both give the plural.
+                    bool dropMarker = Int32.TryParse(fragments[x - 1], out y) && y == 1;
+                    // Gold and stone read the same at any count, so their marker goes even when
+                    // the word in front asks for a plural: '3 Gold(s)!' becomes '3 Gold!'.
+                    if (IsUnchangingNoun(fragments[x], "(" + subString + ")"))
+                        dropMarker = true;
+
+                    string ending = dropMarker ? string.Empty : subString;
+                    string fixedString = fragments[x].Replace("(" + subString + ")", ending);
+                    // String.Replace swaps every occurrence of that exact word in the whole text,
+                    // so identical words elsewhere change in the same pass. The break then leaves
+                    // the for loop, and the while condition re-checks the updated text, splitting
+                    // it afresh before the next marker.
+                    startingString = startingString.Replace(fragments[x], fixedString);
+                    break;
                 }
             }
         }
